When a column spec in the table markup holds a bad value, nobody finds out. A COLWIDTH with no number in it quietly becomes a weight of 1, a misspelled ALIGN is skipped, and doubtful COLNUM, COLNAME, ROWSEP and COLSEP values pass without a word. The table then looks wrong and nothing points to the cause. Each column should be able to say, in readable sentences that quote the attribute and its value, what was wrong with its markup. Ordinary values must raise nothing, and weights, names, styles and separators must come out exactly as today.

The column constructor that reads a node is very forgiving. For COLWIDTH it normalises the decimal separator, then drops trailing characters until the rest parses, and if nothing parses it puts Weight back to 1.0. That is reasonable for rendering, because a table with one bad width is still worth showing. The trouble is that the fallback leaves no trace: a weight of 1.0 after a bad value looks exactly like a weight of 1.0 that the author asked for.

The other attributes have the same gap in different forms. The two alignment switches have no default branch, so an unknown word simply falls through. COLNUM is pasted into a name whatever it contains, COLNAME is taken over even when it is empty, and ROWSEP and COLSEP are copied as raw strings. In none of these places can a caller learn that the markup was doubtful.

The first question is whether to throw. I decide against it. TGROUP builds its columns by adding new CALS_ColSpec objects to a list, and an exception from the constructor would lose the whole table over one typo. Documents that render today would stop rendering, which is a far worse result than a column of the wrong width. The constructor therefore has to finish as it does now and carry the bad news alongside.

So the column keeps a list of problem sentences and exposes it read-only. The list belongs on the column because the column is the thing that outlives the constructor, and whoever holds it can already read its Index and ColName. For that reason I leave the position out of the sentence itself; a caller that wants to print it can put it in front. Writing straight to some log from here would force one kind of reporting on every user of the class.

I want all results to stay put, including the questionable ones. A COLWIDTH of -5mm gives a Weight of -5 under the present lines, and it still does afterwards; the difference is a sentence saying that the width is not positive but is still used as the weight. Replacing it with 1.0 is tempting, but it would change the layout of existing documents, and that deserves its own decision.

The width check needs the most care, because trimming is normal there. A value such as 12mm is meant to end up as 12, and 2* as 2, so a dropped suffix alone is no sign of trouble. What does matter is a dropped suffix that contains digits, since then part of the width itself has been thrown away. I keep the normalised value before trimming starts and look at the piece behind the prefix that parsed.

Take 2*+3pt. Today the loop shortens it until only 2 is left, Weight becomes 2, and the 3pt vanishes silently. With the new check Weight is still 2, but the remainder *+3pt contains a digit, so the column records that COLWIDTH "2*+3pt" has further digits after the number and that they are ignored. Comparing against the normalised string and not the raw attribute keeps the offset right even if the configured separator were longer than one character.

The second example is COLWIDTH "wide". No prefix of it parses, so the loop ends with an empty string and Weight restored to 1.0, both now and later. What is new is the sentence saying that the value does not start with a number, so a weight of 1 is used. The empty string that the loop leaves behind is already a clear signal of failure, so I need no extra flag.

Two values reach that same state without being mistakes. An empty COLWIDTH never enters the loop, and a lone star can reasonably be read as one share, which is what 1.0 means. Reporting them would produce noise on ordinary tables, and a list full of false alarms soon goes unread. Both are left out explicitly. The check for a positive width is phrased as a negated greater-than, so that NaN, which compares false with everything, is also caught.

For alignment I put the check in the default branch of each switch, so that the words which set a style stay listed where they are handled. The shared helper only needs to know the remaining legitimate values: nothing at all, LEFT and CHAR. A column with ALIGN "middle" leaves Style untouched today and leaves it untouched afterwards, but now says that the value is not a known alignment and is ignored.

One thing I notice and leave alone: LEFT on a column has no branch of its own, so it does not undo a centred style inherited from the group. That is a question of styling and not of reporting, and it would change output. A bad group alignment is recorded by each column built from that group, because each of them is affected; a caller that prints everything may want to fold the repeats together. The case labels are capitals, so the group value probably arrives upper-cased, and its sentence would then show it that way.

COLNUM is checked as a whole number of 1 or more, since it stands for a column position. The check sits after the naming step and outside its condition, so a bad COLNUM is recorded even when a name already exists. An empty COLNAME gets its own sentence, because span specs walk over these columns and probably find them by name. The separators only have to be whole numbers: an empty value passes, 0 and 1 pass, and something like yes is recorded but still stored as written.

Compatibility looks simple. Both constructor signatures stay the same, the public fields keep their names and types, and the only addition to the public surface is the list. A column built from a width and an index never reads markup, so its list is always empty. The read-only wrapper means that a caller cannot clear or extend the list by accident. The one new import is the generic collections namespace.

Tests should pin both sides. For the silent side, widths of 12mm, 2*, * and the empty string should give an empty list, along with LEFT and CHAR as alignments. For the recorded side, wide should give Weight 1.0 and one sentence, 2*+3pt should give 2 and one sentence, and -5mm should give -5 and one sentence. A case with several bad attributes on one node should show one sentence for each, in the order in which the attributes are read. Showing these sentences to an author is then a matter for the calling side.

@@ -2,9 +2,11 @@
  * Describes one CALS table column: its name, index, relative width weight, separator values and
  * cell style. A column is built either from a width and an index with a generated name, or from a
  * column-spec XML node. For an XML node, the enclosing TGROUP's ALIGN sets the style first, and
- * then each attribute of the node can override the defaults.
+ * then each attribute of the node can override the defaults. Doubtful values in the markup never
+ * stop the column from being built; they are described in Problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 // XML format documentation will be found here:
@@ -42,6 +44,19 @@
 
         public StyleEnum Style = StyleEnum.Cell_Standard;
 
+        private readonly List<string> m_Problems = new List<string>();
+        /// <summary>
+        /// One sentence for each doubtful value found in the markup, in the order of reading; empty
+        /// when there was none. Recording a problem never changes the other properties.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return m_Problems.AsReadOnly();
+            }
+        }
+
         #endregion // Properties
 
         #region Constructor
@@ -69,6 +84,9 @@
                 case "RIGHT":
                     this.Style = StyleEnum.Cell_Std_Right;
                     break;
+                default:
+                    CheckAlign("TGROUP ALIGN", tmpAlign);
+                    break;
             }
 
             Index = i_Index;
@@ -83,14 +101,24 @@
                         {
                             ColName = "COLNUM_" + atNode.Value;
                         }
+                        int tmpNum;
+                        if (!Int32.TryParse(atNode.Value, out tmpNum) || tmpNum < 1)
+                        {
+                            AddProblem("COLNUM", atNode.Value, "is not a whole number of 1 or more");
+                        }
                         break;
                     case "COLNAME":
                         ColName = atNode.Value;
+                        if (ColName == "")
+                        {
+                            AddProblem("COLNAME", atNode.Value, "is empty and cannot name the column");
+                        }
                         break;
                     case "COLWIDTH":
                         // Both dot and comma are first normalised to the configured decimal
                         // separator, so either style in the markup is accepted.
-                        String tmp = atNode.Value.Replace(".", MRO_CONSTANTS.DECIMAL_SEPARATOR).Replace(",", MRO_CONSTANTS.DECIMAL_SEPARATOR);
+                        String tmpFull = atNode.Value.Replace(".", MRO_CONSTANTS.DECIMAL_SEPARATOR).Replace(",", MRO_CONSTANTS.DECIMAL_SEPARATOR);
+                        String tmp = tmpFull;
                         // Trailing characters are dropped one at a time until the rest parses, so
                         // a value such as 12mm is retried as 12m and then as 12.
                         while (tmp != "")
@@ -106,6 +134,23 @@
                                 Weight = 1.0;
                             }
                         }
+                        if (tmp == "")
+                        {
+                            // An empty value or a lone star asks for one share, which 1.0 already is.
+                            if (tmpFull != "" && tmpFull.Trim() != "*")
+                            {
+                                AddProblem("COLWIDTH", atNode.Value, "does not start with a number, so a weight of 1 is used");
+                            }
+                        }
+                        else if (!(Weight > 0.0)) // Negated so that NaN is caught as well
+                        {
+                            AddProblem("COLWIDTH", atNode.Value, "is not a positive width but is still used as the weight");
+                        }
+                        else if (tmpFull.Substring(tmp.Length).IndexOfAny("0123456789".ToCharArray()) >= 0)
+                        {
+                            // A dropped unit is expected; a dropped digit means part of the width is lost.
+                            AddProblem("COLWIDTH", atNode.Value, "has further digits after the number, and they are ignored");
+                        }
                         break;
                     case "ALIGN":
                         switch (atNode.Value.ToUpperInvariant()) // Column alignment test must always happen following Table & TGroup tests
@@ -118,13 +163,18 @@
                             case "RIGHT":
                                 this.Style = StyleEnum.Cell_Std_Right;
                                 break;
+                            default:
+                                CheckAlign("ALIGN", atNode.Value);
+                                break;
                         }
                         break;
                     case "ROWSEP":
                         RowSep = atNode.Value;
+                        CheckSeparator("ROWSEP", atNode.Value);
                         break;
                     case "COLSEP":
                         ColSep = atNode.Value;
+                        CheckSeparator("COLSEP", atNode.Value);
                         break;
                 }
 
@@ -137,5 +187,34 @@
 
         #endregion // Constructor
 
+        #region Problem reporting
+
+        // Called for values that set no style of their own. A missing value, LEFT and CHAR are
+        // legitimate, so only other words are recorded.
+        private void CheckAlign(string i_Source, string i_Value)
+        {
+            string tmp = i_Value.ToUpperInvariant();
+            if (tmp != "" && tmp != "LEFT" && tmp != "CHAR")
+            {
+                AddProblem(i_Source, i_Value, "is not a known alignment and is ignored");
+            }
+        }
+
+        private void CheckSeparator(string i_Source, string i_Value)
+        {
+            int tmpFlag;
+            if (i_Value != "" && !Int32.TryParse(i_Value, out tmpFlag))
+            {
+                AddProblem(i_Source, i_Value, "is not a whole number");
+            }
+        }
+
+        private void AddProblem(string i_Source, string i_Value, string i_Reason)
+        {
+            m_Problems.Add(i_Source + " \"" + i_Value + "\" " + i_Reason + ".");
+        }
+
+        #endregion // Problem reporting
+
     }
 }
